Exported files are always kept for about five minutes and checked once a minute, and nothing can change that. A slow client downloading a large archive can lose its file to the timer mid-download. A deployment that wants to free disk space sooner cannot do so either. Please make the retention time and the check interval configurable per collection, with today's values as the default. Also let a caller give one particular export its own lifetime when registering it. Existing callers that construct the collection and add files as they do now must keep exactly the current behaviour.

Right now the collection's retention policy is two static readonly fields, `ExportFileLifetime` at five minutes and `LifetimeTick` at one minute. The constructor feeds `LifetimeTick` straight into the `Timer` as both due time and period. The callback compares `now - file.CreatedTime` against `ExportFileLifetime` for every entry. There is no constructor argument and no per-entry value, so every export in every process lives under the same rule. A caller that knows an export is huge, or is served over a slow link, has no way to say "keep this one longer". A host that wants short-lived files has no way to say "check more often and keep them briefly".

The archive service constructs the collection with no arguments and calls `Add(fullName, progress.ID)`, `Get`, `Remove` and `Dispose`. Whatever I do, those calls have to compile unchanged and behave the same: five-minute lifetime, one-minute tick, `Dictionary.Add` throwing on a duplicate ID, null for an unknown ID.

I see three places where the policy could be made configurable. One is a settable static, which would affect every collection in the process and be racy. Another is an optional parameter on the existing `Add`. The third is constructor and method overloads. I prefer overloads. The parameterless constructor becomes a chained call to a new `(TimeSpan fileLifetime, TimeSpan checkInterval)` constructor with the old values. The existing two-argument `Add` forwards to a new three-argument `Add` that takes an explicit lifetime. That leaves the existing signatures byte-for-byte callable and avoids changing the method's shape for anything compiled against it. The two statics stay as the defaults, and I rename them to `DefaultExportFileLifetime` and `DefaultLifetimeTick` so their role is honest. They are private, so nothing outside depends on the names.

The per-file lifetime has to live with the entry, because the tick compares each file against its own limit. The dictionary value tuple grows from `(CreatedTime, FilePath)` to `(CreatedTime, Lifetime, FilePath)`. The tuple is private. `Get` reads `.FilePath` by name and `Dispose` reads `file.FilePath` by name, so both keep working untouched. The collection-wide lifetime is kept in a readonly `_fileLifetime` field so the two-argument `Add` can stamp it onto the entry. I store the lifetime rather than a precomputed expiry time. That keeps `CreatedTime` meaning what its summary says, and keeps the check a direct replacement of the constant: `now - file.CreatedTime > file.Lifetime`.

There is a subtle ordering issue that only matters once the interval is configurable. The present constructor creates the `Timer` before assigning `_files`. With a fixed one-minute due time, the callback cannot run before the dictionary exists. With a caller-supplied interval of a few milliseconds it could. Then the callback would take the lock and `foreach` over a null `_files`, throwing on a thread-pool thread outside any try. The per-entry try blocks sit inside the loop, so they would not catch it. An unhandled exception in a timer callback takes the process down. So in the new constructor I assign `_fileLifetime` and `_files` first and start the timer last. For the default constructor this changes nothing observable.

Validation: a lifetime of zero or less would make every file eligible for deletion on the first tick. A non-positive interval would either be rejected by `Timer` with a less helpful message or, for zero, fire once and never again. I reject both with `ArgumentOutOfRangeException`, naming the parameter and passing the value. The per-file `Add` gets the same lifetime check, done before taking the lock, so a bad argument never leaves a half-registered entry. These exceptions are new, but they can only come from the new overloads. The defaults are positive, so the existing paths never reach them. I deliberately do not reject an interval larger than the lifetime. It is legal, and it just means a file can outlive its lifetime by up to one interval. I say so in the constructor's summary rather than forbid it. The tick has always carried that slack; the present comment's example of a file kept at 4.5 minutes and deleted at 5.5 minutes shows it.

Comments need mending where they become false. The file header says files are removed "after about five minutes" and that "a timer checks every minute". That is now only the default, and entries are compared with their own lifetime, not a single one. The dictionary summary has to mention the new tuple field. The comment in the callback gives a worked example in terms of five minutes and minute-apart ticks. The arithmetic stays right for the defaults, so I only qualify it as describing the default lifetime and tick.

Worked example under the present lines: a file is added 10 seconds before a tick. Ticks then see it at ages of 10, 70, 130, 190, 250 and 310 seconds. Only at 310 is the age greater than 300 seconds, so the file is deleted about 5 minutes 10 seconds after it was added. Under the new lines with the parameterless constructor, that file gets `Lifetime` of five minutes, the tick period is still one minute, and the outcome is identical.

A second example with a collection built as `(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(30))`: a file added 10 seconds before a tick is seen at 10, 40, 70, 100 and 130 seconds. At 130 the age exceeds 120, and it is deleted then. In the same collection, a file added through the three-argument `Add` with ten minutes stays until the first tick where its age exceeds 600 seconds. The neighbouring short-lived files still go at about two minutes. That is the point of keeping the lifetime per entry.

The comparison stays strict. An entry whose age is exactly equal to its lifetime at a tick is kept and deleted on the following tick, as today. The other branches of the callback do not change. If the file vanished on its own, the entry is dropped without deleting. If deleting fails, the entry stays to be retried. `Dispose` still tries to delete everything listed regardless of lifetime and clears the map even when a deletion fails, so a long per-file lifetime never keeps an entry past the collection's own lifetime.

Nothing else in the class needs to know about lifetimes. `Remove` only drops the reference and `Get` only reads the path, so both keep their current bodies. The duplicate-ID behaviour also carries over to the new overload, because it uses the same `_files.Add`. Registering an ID twice throws whether or not a lifetime is given. The archive service does not need to change at all. Adopting a longer lifetime for large archives is a later, separate decision for that caller.

Tests should pin down several things. A collection built with the parameterless constructor deletes a file after more than five minutes and not before. A collection with a short lifetime and interval deletes its files after the short lifetime. A file added with an explicit longer lifetime survives ticks that remove its default-lifetime neighbours. Zero or negative values for either constructor argument, or for the per-file lifetime, throw `ArgumentOutOfRangeException` with the matching parameter name. Adding the same ID twice through either `Add` still throws. A very small check interval does not crash the process when the first tick fires right after construction.

@@ -1,7 +1,9 @@
 /*
  * Maps file IDs to exported file paths so a file can be fetched by ID later, and removes exported
- * files after about five minutes. A timer checks every minute. Entries whose file has disappeared
- * are dropped, and entries older than the lifetime have their file deleted and are then dropped.
+ * files once their lifetime runs out. By default a file lives about five minutes and a timer checks
+ * every minute; both can be set per collection, and a single file can be given its own lifetime when
+ * it is added. Entries whose file has disappeared are dropped, and entries older than their own
+ * lifetime have their file deleted and are then dropped.
  * One lock guards the map for both the timer callback and the public methods. Disposing stops the
  * timer and deletes every file still listed.
  */
@@ -15,32 +17,66 @@
 {
     internal class ExportFilesCollection : IDisposable
     {
-        private static readonly TimeSpan ExportFileLifetime = TimeSpan.FromMinutes(5);
-        private static readonly TimeSpan LifetimeTick = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultExportFileLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultLifetimeTick = TimeSpan.FromMinutes(1);
         
+        /// <summary>
+        /// Lifetime given to files added without an explicit lifetime.
+        /// </summary>
+        private readonly TimeSpan _fileLifetime;
         private readonly Timer _lifeTimeTickTimer;
         /// <summary>
-        /// Keyed by file ID; each value records when the entry was added, in local time, and where
-        /// the file lives.
+        /// Keyed by file ID; each value records when the entry was added, in local time, how long
+        /// the file may live, and where the file lives.
         /// </summary>
-        private readonly Dictionary<string, (DateTime CreatedTime, string FilePath)> _files;
+        private readonly Dictionary<string, (DateTime CreatedTime, TimeSpan Lifetime, string FilePath)> _files;
 
         private object _filesLocker = new object();
         
 
         public ExportFilesCollection()
+            : this(DefaultExportFileLifetime, DefaultLifetimeTick)
         {
-            _lifeTimeTickTimer = new Timer(LifetimeTickCallback, null, LifetimeTick, LifetimeTick);
-            _files = new Dictionary<string, (DateTime CreatedTime, string FilePath)>();
+        }
+
+        /// <summary>
+        /// Creates a collection whose files live for <paramref name="fileLifetime"/> unless a file is
+        /// given its own lifetime when added, and whose expiry check runs every
+        /// <paramref name="checkInterval"/>. A file may outlive its lifetime by up to one interval.
+        /// </summary>
+        public ExportFilesCollection(TimeSpan fileLifetime, TimeSpan checkInterval)
+        {
+            if (fileLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(fileLifetime), fileLifetime, "File lifetime must be positive.");
+            if (checkInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval, "Check interval must be positive.");
+
+            _fileLifetime = fileLifetime;
+            _files = new Dictionary<string, (DateTime CreatedTime, TimeSpan Lifetime, string FilePath)>();
+            // The timer starts last: with a short interval its first tick could otherwise run
+            // before the map exists.
+            _lifeTimeTickTimer = new Timer(LifetimeTickCallback, null, checkInterval, checkInterval);
         }
         
         public void Add(string filePath, string fileId)
         {
+            Add(filePath, fileId, _fileLifetime);
+        }
+
+        /// <summary>
+        /// Registers a file that lives for <paramref name="lifetime"/> instead of the collection's
+        /// default lifetime.
+        /// </summary>
+        public void Add(string filePath, string fileId, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "File lifetime must be positive.");
+
             lock (_filesLocker)
             {
                 // Dictionary.Add throws if the ID is already present, so each ID can be registered
                 // only once.
-                _files.Add(fileId, (DateTime.Now, filePath));
+                _files.Add(fileId, (DateTime.Now, lifetime, filePath));
             }
         }
 
@@ -73,9 +109,9 @@
             // Removals are collected first and applied after the loop, because a Dictionary cannot
             // be changed while it is being enumerated.
             var filesToRemove = new List<(string FileId, bool DeleteFile)>();
-            // One timestamp serves the whole pass. With ticks a minute apart, a file added 30
-            // seconds before a tick is 4.5 minutes old four ticks later and is kept. It is 5.5
-            // minutes old five ticks later and is deleted then.
+            // One timestamp serves the whole pass. With the default lifetime and ticks a minute
+            // apart, a file added 30 seconds before a tick is 4.5 minutes old four ticks later and
+            // is kept. It is 5.5 minutes old five ticks later and is deleted then.
             var now = DateTime.Now;
 
             lock (_filesLocker)
@@ -96,7 +132,7 @@
                         }
                         
                         // Если истекло время жизни - удаляем
-                        if (now - file.CreatedTime > ExportFileLifetime)
+                        if (now - file.CreatedTime > file.Lifetime)
                             filesToRemove.Add((key, true));
                     }
                     catch
